When the game clock cannot be read at the moment a GameTimer starts or resumes, the read is silently treated as time 0. This happens, for example, when a timer is created already started inside a component's field initializer. If the object appears mid-level, the timer's running stretch is then measured from the level's start. It reports as done, with no time left, long before its delay has passed. A failed read while banking time (Stop, ResetSynchro) can also store a large negative amount. A started timer should count from when it actually began running.

The timer keeps two numbers: startTime, the moment the current running stretch began on Time.timeSinceLevelLoad, and savedTime, the banked total of earlier stretches and manual adjustments. While playing, GetTime returns GetCurrentTime() - startTime + savedTime. GetCurrentTime wraps the clock read in a try/catch and returns 0 whenever the read throws. A fallback of 0 looks harmless, but it is the real cause of the trouble. 0 is a valid clock value: it means "the start of the level", not "unknown". Every caller that stores it then treats it as a real timestamp.

The read fails in practice when the engine refuses access to Time from a component's constructor or instance field initializer. A line like pathfindingTimer = new GameTimer(2f, true) is probably written exactly that way. The constructor calls Start, Start calls Reset, and Reset stores startTime = GetCurrentTime(), which is 0. Say the object is instantiated 30 seconds into the level. The first IsDone check happens in a normal update at timeSinceLevelLoad 30. GetTime gives 30 - 0 + 0 = 30, so a 2 second timer is already done and GetTimeleft returns 0. The delay is skipped entirely the first time round. Only objects that exist from the level's first frame are unaffected, because for them 0 happens to be nearly right.

The same fallback hurts on the banking side. SaveTime computes GetCurrentTime() - startTime and adds it to savedTime. If the read fails there while startTime is a real value such as 30, the timer banks -30. After that, Stop leaves a timer that is half a minute in debt, and ResetSynchro divides a negative total by the delay. Resume has the same problem: it stores 0 as startTime when the read fails.

So the goal is that a failed read never becomes a timestamp. When the clock cannot be read as a stretch begins, the timer should remember that the start is still open. The first successful read then fixes startTime at that moment. That is the closest available estimate of when the timer really started running. For a field initializer it is the first frame where the object is live. When the clock cannot be read while measuring, the running stretch should count as nothing rather than as a negative amount.

I considered keeping GetCurrentTime and picking a different fallback value. No float works. 0 is wrong mid-level. The last known time would need shared state, and it would still be a guess. A sentinel like -1 would leak into the same subtractions. The information that is actually lost is whether the read succeeded, so that is what I keep. GetCurrentTime becomes a TryGetCurrentTime that returns a bool and passes the time out. The class also gets a private startPending flag, documented next to the other fields.

Two private helpers carry the logic so that Reset, Resume and SaveTime all behave the same. MarkStart tries to read the clock. On success it sets startTime and clears startPending. On failure it sets startPending and parks startTime at 0, a value that is never used while the flag is set. GetRunningTime tries to read the clock and returns 0 on failure. On success, if the start is still pending, it settles startTime at the current time and clears the flag, then returns now - startTime. Reset and Resume call MarkStart instead of assigning startTime directly. SaveTime banks GetRunningTime() and then calls MarkStart. GetTime becomes GetRunningTime() + savedTime while playing and stays savedTime otherwise.

Here is the field-initializer case under the new lines. The constructor's Start goes through Reset and MarkStart, the read throws, and startPending becomes true. At timeSinceLevelLoad 30 the first IsDone calls GetTime. GetRunningTime reads 30, settles startTime to 30 and returns 0, so IsDone is false and GetTimeleft is 2. At 31 GetTime is 1. At 32 it reaches 2 and IsDone turns true, which is the intended behaviour.

Now the banking case: a running timer with startTime 30 and savedTime 0, stopped while the clock cannot be read. Today savedTime becomes -30. With the change, GetRunningTime returns 0, savedTime stays 0 and MarkStart marks the start as pending. Stop then clears playing. That stretch is lost, but there is no way to measure it, and losing it is far less damaging than a 30 second debt. Resume later calls MarkStart again, so the pending flag never outlives a stopped period in a harmful way. GetTime on a stopped timer only returns savedTime.

GetTime now has a side effect: it may settle a pending start. I accept this deliberately. The first observation is the only point where the timer can learn the real time, whether that observation comes from IsDone, GetTimeleft, Stop or ResetSynchro. For a timer whose start is not pending, GetTime still computes exactly what it did before whenever the clock can be read. Within a frame the clock value is the same either way. Reading it twice in SaveTime, as before, does not change any banked amount.

Other paths check out. SetDone calls Reset, which now goes through MarkStart, and then overwrites savedTime with the delay. A pending start there simply means the extra running time begins at the first read, so IsDone is true right away as before. Reset still returns early before the first Start or Resume, as its comment says. AddTime, ReduceSavedTime, SetDelay and ResetSynchro's arithmetic are untouched. ResetSynchro benefits through SaveTime, because it no longer divides a negative banked value produced by a failed read. The header comment describes startTime as the start of the running stretch. I extend it with one sentence about a start that could not be read, so it stays accurate.

A test should pin down several cases. Force the clock read to fail, for instance by constructing the timer with start = true from a component field initializer, and let the object appear after some time has passed. Then check that IsDone is false and GetTimeleft equals the delay on the first update. Check that GetTime rises with elapsed time from that point. Stopping a running timer while the read fails must leave GetTime unchanged rather than negative. A timer started normally must give the same GetTime, IsDone and ResetSynchro results as before.

@@ -1,7 +1,9 @@
 /*
  * Stopwatch on Time.timeSinceLevelLoad that sums running time across pauses and compares it with a
  * delay. startTime marks the start of the current running stretch and savedTime banks earlier
- * stretches and manual adjustments, and GetTime adds the two while playing.
+ * stretches and manual adjustments, and GetTime adds the two while playing. If the clock cannot be
+ * read when a stretch begins (for instance from a field initializer), the stretch starts at the
+ * first successful read instead of at 0.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 
@@ -12,6 +14,9 @@
 
     private float delay, startTime, savedTime;
     private bool playing, playOneTime;
+    // True while the current running stretch has begun but the clock could not be read yet;
+    // startTime is then settled by the first successful read and is not used before that.
+    private bool startPending;
 
     public GameTimer(float delay, bool start = false)
     {
@@ -40,7 +45,7 @@
             return;
         }
 
-        startTime = GetCurrentTime();
+        MarkStart();
         savedTime = 0;
     }
 
@@ -59,7 +64,7 @@
         {
             playOneTime = true;
             // Unlike Start, savedTime is kept, so elapsed time continues from where Stop left it.
-            startTime = GetCurrentTime();
+            MarkStart();
             playing = true;
         }
     }
@@ -68,15 +73,15 @@
     {
         if (playing)
         {
-            float deltatime = GetCurrentTime() - startTime;
-            AddTime(deltatime);
-            startTime = GetCurrentTime();
+            // A stretch that cannot be measured banks nothing rather than a negative amount.
+            AddTime(GetRunningTime());
+            MarkStart();
         }
     }
 
     public float GetTime()
     {
-        return playing ? GetCurrentTime() - startTime + savedTime : savedTime;
+        return playing ? GetRunningTime() + savedTime : savedTime;
     }
 
     public void AddTime(float delta)
@@ -137,18 +142,41 @@
         return playing;
     }
 
-    private float GetCurrentTime()
+    private void MarkStart()
     {
-        float t;
+        float now;
+        startPending = !TryGetCurrentTime(out now);
+        startTime = startPending ? 0 : now;
+    }
+
+    private float GetRunningTime()
+    {
+        float now;
+        if (!TryGetCurrentTime(out now))
+        {
+            return 0;
+        }
+        if (startPending)
+        {
+            // First successful read since the stretch began: the stretch starts here.
+            startPending = false;
+            startTime = now;
+        }
+        return now - startTime;
+    }
+
+    private bool TryGetCurrentTime(out float t)
+    {
         try
         {
             t = Time.timeSinceLevelLoad;
+            return true;
         }
         catch
         {
             t = 0;
+            return false;
         }
-        return t;
     }
 
 }
